The zombie kill tests only ever kill a single zombie. Nothing checks that kills add up, so a count that was always reset to 1 would pass. Nothing checks that an already-dead zombie stays counted once while time keeps running. I want coverage for two zombies killed one after the other, with the stored count and the "n/50" label both following along.

Today the only zombie case builds one zombie and gives it a map marker. It invokes the death event, disables the AI and runs half a second. It then asserts a stored Kill50Zombies of 1, a label of "1/50", the dead-animal marker on, the map marker destroyed and the kill script disabled. That pins the first kill, but 1 is also what a script would produce if it wrote a fixed value or reset the count before adding. The mission is "kill 50", so the interesting behaviour is accumulation, and that is untested. The test also runs only half a second after the kill, so "counted once" is only implied by the kill script being disabled.

I want a second zombie test. Two zombies are set up the same way as the existing one and killed in turn, with runs in between. The count should read 1 after the first death and stay at 1 after another second of running. After the second death it should read 2, with the label showing "2/50". For the first test's single zombie, the stored value is 1 and the label is "1/50", as the existing test already asserts. With two kills the same setup should give 2 and "2/50". A setter that always wrote 1 would leave 1 and "1/50" and now fail.

Building each zombie takes several steps: the Animal<AddZombieKill> helper, pointing the script's Animal at the zombie itself, and a MapMarker with its own Marker object. Copying that twice in a new test is noisy, so I add a small static helper next to Animal<T> that does those steps and names the marker after the zombie. I leave the existing test's setup as it is. It keeps the marker in a local because it asserts the marker was destroyed, and rewriting it would only churn a passing case. Each zombie gets its own marker, because the kill script probably destroys whatever marker its MapMarker points at. Sharing one marker would make the second kill act on an already destroyed object.

Both deaths use the death event and the disabled AI together, the same way as the single zombie kill, so the new case differs from the old one only in count. The label comes from the mission canvas and may be refreshed by the missions script rather than the kill script. Either way, it should read "2/50" after the half-second run that follows the second death, as it does after the first. The test relies on PlayerPrefs starting at 0 for each test. The existing case asserts 0 before any kill, so the World base probably resets it between tests.

The extra second of running after the first kill is the "not counted again" check. The first zombie's AI stays disabled, so a script that had not turned itself off would add again and show 2 too early. I also assert that the second zombie's kill script ends up disabled, mirroring the last check of the existing case. All of this only adds assertions. No existing check changes.

@@ -19,6 +19,15 @@
         animal.AddComponent<PassToDeadAnimals>().enabled = false;
         animal.AddComponent<T>();
         return animal;
+    }
+
+    /// <summary>A zombie whose kill script points at itself, with a map marker object of its own.</summary>
+    static GameObject Zombie(string name)
+    {
+        GameObject zombie = Animal<AddZombieKill>(name);
+        zombie.GetComponent<AddZombieKill>().Animal = zombie;
+        zombie.AddComponent<MapMarker>().Marker = Make(name + "Marker");
+        return zombie;
     }
 
     [Fact]
@@ -45,6 +54,33 @@
         Assert.True(zombie.GetComponent<PassToDeadAnimals>().enabled);
         Assert.True(marker == null);
         Assert.False(kill.enabled);
+    }
+
+    [Fact]
+    public void TwoZombieKillsAddUpAndAKilledZombieIsNotCountedAgain()
+    {
+        CraftingMissions missions = Add<CraftingMissions>("MissionCanvas", "missioncanvas");
+        missions.Kill50ZombiesText = Add<Text>("Kill50ZombiesText");
+        GameObject first = Zombie("Zombie1"), second = Zombie("Zombie2");
+        Run(0.5f);
+
+        // Each death goes through both the death event and the disabled AI, like the single kill above.
+        first.GetComponent<Emerald_AI>().DeathEvent.Invoke();
+        first.GetComponent<Emerald_AI>().enabled = false;
+        Run(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill50Zombies"));
+        // More time on the first corpse adds nothing, since its kill script has stopped.
+        Run(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill50Zombies"));
+        Assert.Equal("1/50", missions.Kill50ZombiesText.text);
+
+        // The second kill adds to the stored count instead of starting it over.
+        second.GetComponent<Emerald_AI>().DeathEvent.Invoke();
+        second.GetComponent<Emerald_AI>().enabled = false;
+        Run(0.5f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kill50Zombies"));
+        Assert.Equal("2/50", missions.Kill50ZombiesText.text);
+        Assert.False(second.GetComponent<AddZombieKill>().enabled);
     }
 
     [Fact]
